When a user changes the condition in a normalization row, the rest of the row stays on the previous choice. A parameter typed before picking a condition is ignored, so the row counts as having no parameter even though the box shows one. If the newly chosen condition already carries an older parameter, that old value is used silently in place of the text on screen. The info icon also keeps the state it had when the row was set up. Picking a condition should make the row's visible parameter apply to it and show or hide the icon accordingly. An empty box must not wipe a condition's existing parameter.

The row holds three things that belong together: the selected condition, the parameter text and the info icon. The selection handler only looks after the first. When the combo changes, it stores the new item in SelectedNormalizationCondition and stops. Parameter is written from the text box only in tbNormalizationParameter_TextChanged, and that handler does nothing while no condition is selected. The icon's visibility is computed once, at the end of Initialize, from whatever was selected then.

The order in which the user fills the row therefore matters when it should not. Take an empty row: the user types "5" and then picks a condition whose Parameter is blank. At present the text event finds no condition and drops the value, and the selection event stores the condition without a parameter. The finalizing check tests both the box and Parameter, so it fails on the blank Parameter although "5" is on screen. With the new handler, picking the condition sets its Parameter to "5" and the check on both values passes.

The second case is worse because it is silent. Say the row shows condition A with "5", and condition B in the list still carries "3". Switching to B today leaves the box at "5" and B.Parameter at "3". Neither is blank, so the check lets it through and the row goes on with "3", a value the user cannot see. After the change, B.Parameter becomes "5" as soon as B is chosen, and the box and the condition agree.

I considered going the other way and loading the chosen condition's Parameter into the text box. That would discard what the user has just typed, which is exactly the first case above. I also considered copying the text only at finalization, but then SelectedNormalizationCondition, which is public, would hold a stale parameter between the selection and that call. The selection handler is the natural place, because the text handler already writes straight to the condition on every text change.

A blank box needs care. The parent sets up every row with the same AllConditions list, so two rows can hold the same condition object. If merely selecting a condition with an empty box wrote an empty string, it would wipe the parameter another row had set. So I copy the text only when it is not blank. The row itself loses nothing by this: the finalizing check still rejects a blank box, and typing afterwards writes the value as before. Two rows on the same condition still overwrite each other once both have text, just as typing already does. That comes from sharing the objects and is a separate matter.

Setup must not trigger the copy, since the combo is preselected while the text box may still be empty or out of date. The handler's existing comparison should cover this: Initialize appears to store the matched condition in the field before it selects it in the combo, so the handler sees the same instance and skips the whole block. I keep the comparison as it is and put the new work inside it, and I say so in the comment because it now carries more weight.

For the icon, I move the existing visibility expression into a small private method and call it from both Initialize and the selection handler. The rule itself does not change: a condition must be selected and its Tooltip must not be blank. Switching from a condition with a tooltip to one without hides the icon, the reverse shows it, and clearing the selection hides it. Two comments become wrong or misleading with the new behaviour, the one in the text handler and the one above the blank check, so I correct both.

Tests should pin down typing before selecting, switching to a condition with an older parameter, selecting with an empty box and finding the old Parameter intact, and the icon following the selection in both directions. A row set up from a known key should also still keep the parameter it was given.

@@ -116,8 +116,17 @@
                 }
             }
 
-            // Visible only when a condition is selected and it carries a non-blank tooltip; this
-            // is evaluated here, from the selection Initialize made.
+            // Needed here as well, because the selection handler skips a condition that is
+            // already stored in the field, and does not run at all for an empty row.
+            UpdateTooltipVisibility();
+        }
+
+        /// <summary>
+        /// Zeigt das Tooltip-Symbol nur an, wenn die ausgewählte Bedingung einen Tooltip besitzt.
+        /// </summary>
+        private void UpdateTooltipVisibility()
+        {
+            // Visible only when a condition is selected and it carries a non-blank tooltip.
             pBTooltip.Visible = SelectedNormalizationCondition != null &&
                                 !string.IsNullOrWhiteSpace(SelectedNormalizationCondition.Tooltip);
         }
@@ -132,12 +141,23 @@
             // The as-cast yields null when nothing is selected, so the field is cleared along with
             // the combo.
             var selectedNormalizationCondition = this.cbNormalizationConditions.SelectedItem as NormalizationCondition;
-            // Either way the field ends up equal to the combo item; the text box is not copied
-            // over, so a newly chosen condition keeps whatever Parameter it had until the text
-            // changes.
+            // Either way the field ends up equal to the combo item. Initialize stores the
+            // condition before selecting it, so its preselection does not enter this block and
+            // the parameter it was given stays untouched.
             if (selectedNormalizationCondition != SelectedNormalizationCondition || SelectedNormalizationCondition == null)
             {
                 SelectedNormalizationCondition = selectedNormalizationCondition;
+
+                // The text on screen applies to the newly chosen condition. A blank box is not
+                // copied, because the condition may be shared with another row whose parameter
+                // would be wiped by the mere selection.
+                if (SelectedNormalizationCondition != null &&
+                    !string.IsNullOrWhiteSpace(this.tbNormalizationParameter.Text))
+                {
+                    SelectedNormalizationCondition.Parameter = this.tbNormalizationParameter.Text;
+                }
+
+                UpdateTooltipVisibility();
             }
         }
 
@@ -148,7 +168,8 @@
         /// <param name="e"></param>
         private void tbNormalizationParameter_TextChanged(object sender, EventArgs e)
         {            
-            // Text typed while nothing is selected is not stored on any condition.
+            // Text typed while nothing is selected stays in the box only; the selection handler
+            // passes it on once a condition is chosen.
             if (SelectedNormalizationCondition != null)
                 SelectedNormalizationCondition.Parameter = this.tbNormalizationParameter.Text;
         }
@@ -189,9 +210,9 @@
                 return null;
             }
 
-            // Both values are checked because Parameter only changes on text edits. For example,
-            // typing "x" and then switching to another condition leaves the text "x", while the
-            // new condition's Parameter may still be blank.
+            // Both values are checked because they can still differ. For example, choosing a
+            // condition while the box is blank leaves an older Parameter on that condition, which
+            // must not be accepted without being shown.
             if (string.IsNullOrWhiteSpace(tbNormalizationParameter.Text) ||
                 string.IsNullOrWhiteSpace(SelectedNormalizationCondition.Parameter))
             {
